In a lane panel's binary form, a lane style that matches no known style is accepted silently, on load and on save. Damaged data then surfaces later as a strange panel. Both directions should fail with a message giving the offending value. Panels with no style set must keep working.

On the binary side, Read turns whatever ReadInt16 returns straight into a LaneStyleType. C# allows that cast for any number, so a damaged or misaligned stream yields a style that does not exist, and reading simply goes on to ShowExpander. Write has the matching gap: it starts with base.Write and the colors without looking at the style. The present comment says the values must fit in a short, but nothing enforces it.

I want the check in both directions. If only Read refused unknown styles, a panel could be saved without complaint and then fail to load, which is worse than failing at save time. In Write I check before base.Write, so a refused panel puts none of its own fields into the stream. Quietly falling back to a default style would hide the damage, so I throw: FormatException for bad data on load, InvalidOperationException for a control in a bad state on save. The stored layout stays a single 16-bit value in the same position.

Zero needs care. It is the value of a style nobody has set, and I have not confirmed that LaneStyleType names it, so both checks let it through. I also assume the enumeration is not a set of combinable flags; that still has to be checked, because IsDefined rejects unnamed combinations. The panel loader reads a LaneControl when the type number is 3, so a bad style probably now ends that whole load with the exception.

Take a stored 999, assuming no style has that number: today LaneStyle becomes 999 and loading continues; now Read throws with 999 in the message. On save, a LaneStyle of 65537, if the enumeration is int-based, is cut down to 1 by the short cast and would come back as a different style; now the comparison after the cast catches it and the message gives 65537. Tests should pin both failures, that the refused save writes nothing, and that zero and every named style still round-trip.

@@ -49,14 +49,27 @@
 			this.BackgroundColor = reader.ReadObject<ColorInfo>();
 			this.Font = reader.ReadObject<FontInfo>();
 			this.Opacity = reader.ReadDouble();
-			// LaneStyle is stored as a 16-bit integer, matching the (short) cast in Write, so its
-			// values must fit in a short.
-			this.LaneStyle = (LaneStyleType)reader.ReadInt16();
+			// LaneStyle is stored as a 16-bit integer, matching the (short) cast in Write. An unknown
+			// value means damaged or misaligned data. Zero is what a control with no style set writes.
+			short laneStyle = reader.ReadInt16();
+			if (laneStyle != 0 && !Enum.IsDefined(typeof(LaneStyleType), (LaneStyleType)laneStyle))
+			{
+				throw new FormatException(string.Format("The lane panel data holds an unknown LaneStyle value: {0}.", laneStyle));
+			}
+			this.LaneStyle = (LaneStyleType)laneStyle;
 			this.ShowExpander = reader.ReadBoolean();
 		}
 
 		protected override void Write(IWriter writer)
 		{
+			// Refuse a style that Read could not restore before any field is written.
+			short laneStyle = (short)this.LaneStyle;
+			if ((LaneStyleType)laneStyle != this.LaneStyle
+				|| (laneStyle != 0 && !Enum.IsDefined(typeof(LaneStyleType), this.LaneStyle)))
+			{
+				throw new InvalidOperationException(string.Format("The lane panel cannot be saved with LaneStyle value {0}: it is unknown or does not fit in 16 bits.", this.LaneStyle.ToString("D")));
+			}
+
 			base.Write(writer);
 			writer.WriteObject(this.TextColor);
 			writer.WriteObject(this.AlertBorderColor);
